When an emergence raid start or end gets an answer it cannot use, the virtual server writes out the same failure reply several times: once for a bad result code, then again for missing or unreadable raid info. These copies can drift apart. Each of the two completions should state that reply once for these cases, with every message, code and reward staying exactly as today.

Both completions begin by reading the result code out of the remote message with _ParseEmergenceResult, and then decide whether there is a raid to work with. On the start side that decision takes two blocks: one when the code is not PACKET_RESULT_SUCCESSED, another when ParseToInstance yields null. On the end side it takes three, because a missing EMERGENCE_RAID_INFO object has a block of its own. Within each completion the bodies are the same: set the parsed ePacketResult, add the camp data, invoke the handler under EMERGENCE_RAID_START or EMERGENCE_RAID_COMPLETE. So the branches look like separate outcomes when they are really one, namely that no usable raid info exists, and a change to the reply has to be repeated in each copy.

I want that single outcome to be a single condition. If the raid info is resolved only for a successful code and is null otherwise, the existing null check covers every case, and the reply already carries ePacketResult, which is the right code in all of them. A shared method for sending the failure reply would shorten the bodies too, but it would leave the two or three branches standing and add a member to a partial class for something a condition can express. I prefer to remove the branches themselves.

The success test must not disappear in the process. A refused message might still contain a well-formed EMERGENCE_RAID_INFO, and simply relying on the parse to fail would let it through to the rest of the method. Keeping the test in front of the parse also means ParseToInstance still never runs for a refused message. The two sides differ in one detail that I keep: the end side checks the object for null before parsing, while the start side passes whatever it read straight to ParseToInstance. Whether that method accepts null needs checking there, so I do not alter who guards against it.

Take an end message whose code is PACKET_RESULT_INVALID_EMERGENCE_RAID and which has valid raid info. Today the first block answers with that code and camp data. With the new condition dataObject is null, so emergenceRaidInfo is null, and the remaining block answers with the same code and camp data. Now take an end message with PACKET_RESULT_SUCCESSED but no EMERGENCE_RAID_INFO. Today the second block replies with the success code and camp data; afterwards the same null path gives that same reply.

A test should pin down, for both message types, a refused code with valid raid info and a success code whose info does not parse, and for the end also a success without the info object. Each should produce exactly one reply with the parsed code and camp data. A success with readable info should still get past the null check. The comments at both places need to name the refused result as well, since the one remaining block now answers for it.

@@ -337,16 +337,10 @@
 		DicBody.Clear();
 		JSONObject dataObject = JSONDataStruct.GetDataObject<JSONObject>(dicMessage, "EMERGENCE_RAID_INFO");
 		ePacketResult ePacketResult = _ParseEmergenceResult(dicMessage);
-		if (ePacketResult != ePacketResult.PACKET_RESULT_SUCCESSED)
-		{
-			m_BodyMaker.SetPacketResult(DicBody, ePacketResult);
-			m_BodyMaker.SetChangeCampData(DicBody);
-			m_TcpPublicHandler.Invoke(eTCP_MessageType.EMERGENCE_RAID_START, DicBody);
-			return;
-		}
-		// When parsing fails, the code parsed from the message is sent with the camp data and
-		// nothing is charged.
-		EmergenceRaidInfo pInstance = EmergenceRaidInfo.ParseToInstance(dataObject);
+		// The raid info is parsed only for a successful result. When the result is a failure or
+		// parsing fails, the code from the message is sent with the camp data and nothing is
+		// charged.
+		EmergenceRaidInfo pInstance = ePacketResult == ePacketResult.PACKET_RESULT_SUCCESSED ? EmergenceRaidInfo.ParseToInstance(dataObject) : null;
 		if (pInstance == null)
 		{
 			m_BodyMaker.SetPacketResult(DicBody, ePacketResult);
@@ -442,24 +436,11 @@
 		}
 		DicBody.Clear();
 		ePacketResult ePacketResult = _ParseEmergenceResult(dicMessage);
-		if (ePacketResult != ePacketResult.PACKET_RESULT_SUCCESSED)
-		{
-			m_BodyMaker.SetPacketResult(DicBody, ePacketResult);
-			m_BodyMaker.SetChangeCampData(DicBody);
-			m_TcpPublicHandler.Invoke(eTCP_MessageType.EMERGENCE_RAID_COMPLETE, DicBody);
-			return;
-		}
-		// A success without raid info, or with info that fails to parse, still replies with the
-		// success code and camp data but no rewards.
-		JSONObject dataObject = JSONDataStruct.GetDataObject<JSONObject>(dicMessage, "EMERGENCE_RAID_INFO");
-		if (dataObject == null)
-		{
-			m_BodyMaker.SetPacketResult(DicBody, ePacketResult);
-			m_BodyMaker.SetChangeCampData(DicBody);
-			m_TcpPublicHandler.Invoke(eTCP_MessageType.EMERGENCE_RAID_COMPLETE, DicBody);
-			return;
-		}
-		EmergenceRaidInfo emergenceRaidInfo = EmergenceRaidInfo.ParseToInstance(dataObject);
+		// The raid info is read only for a successful result. A failure replies with its own code;
+		// a success without raid info, or with info that fails to parse, still replies with the
+		// success code. All of them carry camp data but no rewards.
+		JSONObject dataObject = ePacketResult == ePacketResult.PACKET_RESULT_SUCCESSED ? JSONDataStruct.GetDataObject<JSONObject>(dicMessage, "EMERGENCE_RAID_INFO") : null;
+		EmergenceRaidInfo emergenceRaidInfo = dataObject != null ? EmergenceRaidInfo.ParseToInstance(dataObject) : null;
 		if (emergenceRaidInfo == null)
 		{
 			m_BodyMaker.SetPacketResult(DicBody, ePacketResult);
